The two text columns of a tile parameter row have fixed limits, 30 characters for the name and 255 for the value, but code that writes these rows cannot ask for them. The numbers exist only in comments and inside the column definitions, so a writer must copy them to decide whether a value goes in the row or into blob storage. Let callers read both limits and ask whether a given name or value fits, before saving. The table definition should keep the same widths, and assigning to the properties should behave as it does today.

The class knows two limits and shares neither in a usable form. The table definition gives tilelayoutparamname a width of 30L and tilelayoutparamvalue a width of 255L, as bare literals passed to the ColumnDefinition constructor. The comments on the two backing fields repeat 30 and 255 in prose. Nothing public carries the numbers, so the only way for other code to use them is to type them again.

That matters most for the value column, because its limit decides where content lives. The field comment says longer content would go through obblobnum into tilegroupitemsblob. The reading side already follows that split: it reads the blob when obblobnum is greater than zero and takes tilelayoutparamvalue otherwise. A writer has to make the matching choice before it fills the row, and the question it must answer is exactly whether the text is at most 255 characters long. The name column has no such escape route, so a name that is too long can only be rejected or shortened by the caller.

I want one source for each number, so I put the limits in a nested static class, ColumnLengths, next to ColumnNames and with the same member naming. The column definitions then take their widths from it. A table whose definition says one thing while the public limit says another would be worse than having no public limit at all, so replacing the literals is part of the feature and not a tidy-up.

The constants are long, not int. The definitions pass 30L and 255L today, and keeping the type means the same constructor is chosen with the same argument values. Comparing a string's Length with a long needs no cast. Because they are const, the compiler substitutes them where they are used, so they do not depend on the order in which static fields are initialised when the table definition is built. The price is that a calling assembly keeps the old number until it is rebuilt if a width ever changes. ColumnNames accepts the same trade for its strings, and a column width should change rarely.

Constants alone would leave each caller to write the comparison, and an inclusive limit is easy to get wrong by one. So I also add two static methods, IsParamNameWithinLimit and IsParamValueWithinLimit, over a small private helper. They are static because the choice between row and blob comes before there is necessarily a row to ask. A caller holding only a string can use them, and no instance state is involved.

The other obvious route is to enforce the limits in the property setters, by throwing or truncating. I reject both. Throwing would break code that assigns a long string today, and I can't rule out that some writer does so and handles it later. Truncating would silently lose configuration text. Choosing the blob automatically isn't possible from here either, since a blob row has to be created and numbered somewhere else. Offering the answer and leaving the decision with the caller is the compatible choice.

Some values make the boundary concrete. For the name "query", which has 5 characters, the present lines offer nothing to call, and the new method returns true. For a value of exactly 255 characters the new check returns true, so it can stay in the row. At 256 characters it returns false, which tells the writer to use the blob. Today both cases depend on whatever number the caller happened to hard-code. The definitions still receive 30 and 255, so the table itself comes out the same.

Null needs a decision. I treat it as having no characters, so both methods return true for it, as they do for an empty string. They answer only the question of length. Whether a null or blank name is acceptable is a separate matter, and the comments on the methods say that only the length is looked at, so nobody should read true as meaning the name is valid in every sense.

One limit of the approach is worth keeping in mind. The existing comments speak of characters, and string.Length counts UTF-16 code units. If some supported database measures the column in bytes, a value with many non-ASCII letters could pass the check and still be too wide. That has to be checked against the data layer, and I don't want to guess at an encoding here. The comment on the constants therefore says characters, as the field comments do now.

The name field's comment says this class does not check or truncate the name, which would become misleading once a check exists, so I reword it to speak of the setter and point to the method. The value comment gets the same pointer. Tests should pin down 30 and 31 characters for the name, 255 and 256 for the value, and null and empty for both. One more assertion that the two constants equal 30 and 255 would guard against an accidental schema change.

@@ -13,13 +13,14 @@
         // backing fields for columns
         private long _tilegroupitemnum;
         /// <summary>
-        /// Parameter name is limited to 30 characters; this class does not check or truncate the
-        /// name.
+        /// Limited to <see cref="ColumnLengths.TILELAYOUTPARAMNAME"/> characters. The setter does not
+        /// check or truncate the name; <see cref="IsParamNameWithinLimit"/> tells whether it fits.
         /// </summary>
         private string _tilelayoutparamname = Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// Parameter value is limited to 255 characters; longer content would go through obblobnum
-        /// into tilegroupitemsblob.
+        /// Limited to <see cref="ColumnLengths.TILELAYOUTPARAMVALUE"/> characters; longer content, for
+        /// which <see cref="IsParamValueWithinLimit"/> returns false, would go through obblobnum into
+        /// tilegroupitemsblob.
         /// </summary>
         private string _tilelayoutparamvalue = Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
@@ -96,6 +97,34 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter name is short enough for the tilelayoutparamname column. Only
+        /// the length is looked at.
+        /// </summary>
+        /// <param name="paramName">The name to measure. Null counts as having no characters.</param>
+        /// <returns>Returns true if the name fits the column, false if it is too long.</returns>
+        public static bool IsParamNameWithinLimit(string paramName)
+        {
+            return isWithinLimit(paramName, ColumnLengths.TILELAYOUTPARAMNAME);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter value is short enough for the tilelayoutparamvalue column. Only
+        /// the length is looked at. A value that does not fit belongs in tilegroupitemsblob.
+        /// </summary>
+        /// <param name="paramValue">The value to measure. Null counts as having no characters.</param>
+        /// <returns>Returns true if the value fits the column, false if it is too long.</returns>
+        public static bool IsParamValueWithinLimit(string paramValue)
+        {
+            return isWithinLimit(paramValue, ColumnLengths.TILELAYOUTPARAMVALUE);
+        }
+
+        // The limit is inclusive: text of exactly maxLength characters still fits.
+        private static bool isWithinLimit(string text, long maxLength)
+        {
+            return null == text || text.Length <= maxLength;
+        }
+
+        /// <summary>
         /// Lazily filled from the class name, which has to stay equal to "tilegroupitemsparams".
         /// </summary>
         private static string _tableName;
@@ -168,6 +197,22 @@
             /// The name of the {@link tilegroupitemsparams#obblobnum} database column.
             /// </summary>
             public const string OBBLOBNUM = "obblobnum";
+        }
+
+        /// <summary>
+        /// Maximum lengths, in characters, of the text columns of <see cref="tilegroupitemsparams"/>.
+        /// The table definition takes its column widths from here.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The maximum length of the {@link tilegroupitemsparams#tilelayoutparamname} database column.
+            /// </summary>
+            public const long TILELAYOUTPARAMNAME = 30L;
+            /// <summary>
+            /// The maximum length of the {@link tilegroupitemsparams#tilelayoutparamvalue} database column.
+            /// </summary>
+            public const long TILELAYOUTPARAMVALUE = 255L;
         }
 
         /// <summary>
@@ -221,14 +266,14 @@
                     IsIdentity = false,
                     MaxNumKey = 0L
                 },
-                new ColumnDefinition("tilelayoutparamname", DataType.Char, 30L)
+                new ColumnDefinition("tilelayoutparamname", DataType.Char, ColumnLengths.TILELAYOUTPARAMNAME)
                 {
                     Property = "_tilelayoutparamname",
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0L
                 },
-                new ColumnDefinition("tilelayoutparamvalue", DataType.Char, 255L)
+                new ColumnDefinition("tilelayoutparamvalue", DataType.Char, ColumnLengths.TILELAYOUTPARAMVALUE)
                 {
                     Property = "_tilelayoutparamvalue",
                     IsPrimary = false,
